While a fluon is being generated, each step detail text overwrites the previous one, and nothing records when a step began or how long it took. A user waiting on a slow run cannot tell which step is taking the time, and afterwards there is nothing to look up. Progress reporting should keep the duration of each step since the progress was last cleared, tell a step that is still going from the finished ones, and offer the finished ones as readable text. Existing step reports and the polled texts must keep working as they do now.

Today a step detail report does two things: it writes StepDetailProgress and raises IsNewStepDetailProgress. The text is a single string field, so the next report replaces it, and no clock is involved anywhere. Once a second step is reported, the first is gone, along with any chance of saying how long it lasted.

That matters because the engine reports steps of probably very different weight, such as "Generating animation..." followed by "Creating gallery HTML block..." and later "Finished generating animation." If the run takes minutes, the obvious question is which of them cost the time. This object is the one place that hears about every step detail, so it can answer without any change in the code that reports.

Take a concrete run: "Generating animation..." is reported, 12.34 seconds later "Creating gallery HTML block...", and 0.52 seconds after that "Finished generating animation." Under the present lines, all that remains is the last text and its flag. With the new lines, GetStepTimings yields three entries: the first with about 12.34 seconds, the second with about 0.52 seconds, both finished, and the third with IsRunning true and whatever time has passed since it was reported. DescribeFinishedSteps gives two lines, "Generating animation... 12.3 s" and "Creating gallery HTML block... 0.5 s".

I derive the timing from the reports themselves instead of asking callers for explicit start and stop calls. A new step detail text already means that the previous step is over, so a switch of text is the natural boundary. Explicit start and stop calls would touch every reporting place and would go wrong whenever one of them is forgotten. The signature of ReportStepDetailProgress stays as it is, and it still sets the text and the flag first, in the same order.

The same text reported twice in a row needs a decision. I treat it as the same step continuing, so SwitchRunningStep returns early when the text equals RunningStep. Reporting "Generating animation..." at zero and again at five seconds, then another step at eight, gives one entry of about eight seconds, not one of five and one of three. If the text comes back after a different step, that is a new entry, because the work really was interrupted.

An empty text is not a step. The comment on ClearStepDetailProgress already describes it as leaving an empty text that counts as new, and I build on that: an empty report files the running step and leaves none running. So a caller who clears the detail after a step gets its duration fixed at that moment, and the idle time that follows is charged to nobody. That comment needs the extra sentence, since clearing now has this second effect.

The closing message is the awkward case. "Finished generating animation." arrives like any other text, so for the object it is a step that has begun and not ended, and its time keeps growing until something else is reported or cleared. I don't want to recognise it by its wording, because that would tie this class to message texts chosen elsewhere. Instead the readable summary lists only finished steps. The closing message then serves to end the step before it and does not itself show up with a meaningless duration, while GetStepTimings still includes it, marked as running, for anyone who wants the live figure.

ClearProgress has to forget the timings too. It is documented as clearing the recorded reports, and timings left over from an earlier generation would blend into the next one. It empties StepDetailProgress directly, without going through the report method, so it needs its own reset: the list is cleared, RunningStep becomes empty and the watch is reset. Filing the running step there would be wrong, as the entry would be thrown away in the same breath.

Threads need some care. The header speaks of a poller, so the generation probably reports from one thread while the form reads from another. A plain string and a bool get by with that, but a list being copied while another thread adds to it can throw, and the step name and its watch have to be read as a pair. I therefore put the list, RunningStep and the watch under one lock, and GetStepTimings returns a fresh list that the caller can walk without holding anything. The existing flags stay outside the lock, since their behaviour is not part of this.

Growth is the other risk. I know of only a handful of fixed step texts, but nothing stops a reporter from putting a changing counter into the text, and each variant would then count as its own step. Without a limit the list would grow for as long as such a run lasts. I cap the finished entries at 100 and drop the oldest when another has to be filed. With 101 finished steps, the first is missing and the second heads the list, which is better than refusing new entries, as the recent steps are the ones being watched.

For measuring I use Stopwatch and not the difference of two DateTime values, because a clock adjustment during a long run would distort the latter or even make it negative. One watch is enough: only one step runs at a time, and Restart at each switch begins the next measurement. The finished durations are stored as plain TimeSpan values, so they no longer depend on the watch.

The summary is formatted with the invariant culture, one decimal and one step per line. One decimal is enough to compare steps, and a fixed decimal point keeps the text the same on every machine. When no step has finished, the result is an empty string, which a label can take as it is. I keep it as a method beside the raw timings so that callers who want another layout aren't forced to parse text.

Reading the timings doesn't consume them, unlike the Extract methods. Those exist to hand over a fresh text once, whereas durations are looked up at any moment, perhaps repeatedly while the running step grows. Reading them therefore leaves IsNewStepDetailProgress alone, and a poller still gets each step text as before. Nothing shows the timings on its own yet; the form would have to ask for them, and that is a separate decision about layout.

Tests can construct the object with a null orchestrator, as existing ones do, because step reports and timings never touch it. They should pin down the order and the IsRunning marks after three different reports, a single entry for a repeated text, no running entry after ClearStepDetailProgress, an empty result after ClearProgress, and the cap at 100 finished entries. Exact durations shouldn't be asserted; checking that they aren't negative is enough. One more check is worthwhile: calling GetStepTimings before ExtractStepDetailProgress must still leave the latest text to be extracted.

@@ -3,8 +3,12 @@
  * whether it changed since it was last read, so a poller picks up only fresh texts. The
  * configuration name, the configuration info and the mouse info are stored and then pushed
  * straight to the main orchestrator, with this object passed along. ClearProgress empties every
- * text and marks the three polled ones as new.
+ * text and marks the three polled ones as new. The reported steps are also timed: their durations
+ * are kept until ClearProgress, except that the oldest ones are dropped beyond a fixed count.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Lanralor.Processing.Interfaces;
 
 namespace Lanralor.Processing;
@@ -14,6 +18,12 @@
 /// </summary>
 public class ProcessingProgress
 {
+    /// <summary>
+    /// The time spent in one reported step. While <c>IsRunning</c> is true, the duration is the
+    /// time from the report of the step to the moment the timing was read.
+    /// </summary>
+    public readonly record struct StepTiming(string Step, TimeSpan Duration, bool IsRunning);
+
     private readonly IMainOrchestrator MainOrchestrator;
     private string? GenerationProgress;
     /// <summary>
@@ -26,6 +36,21 @@
     private string? RecoloringProgress;
     private bool IsNewRecoloringProgress;
 
+    /// <summary>
+    /// Limits the kept timings, in case a reporter puts a changing counter into its step texts.
+    /// </summary>
+    private const int MaxFinishedStepTimings = 100;
+    /// <summary>
+    /// Guards the step timing fields below, which may be read while another thread reports steps.
+    /// </summary>
+    private readonly object StepTimingLock = new();
+    private readonly List<StepTiming> FinishedStepTimings = new();
+    private readonly Stopwatch RunningStepWatch = new();
+    /// <summary>
+    /// Null or empty while no step is running.
+    /// </summary>
+    private string? RunningStep;
+
     public string? FluonConfigurationFileName { get; private set; }
 
     public string? FluonConfigurationInfo { get; private set; }
@@ -50,6 +75,13 @@
         RecoloringProgress = "";
         MouseInfoProgress = "";
 
+        lock (StepTimingLock)
+        {
+            FinishedStepTimings.Clear();
+            RunningStep = "";
+            RunningStepWatch.Reset();
+        }
+
         IsNewGenerationProgress = true;
         IsNewStepDetailProgress = true;
         IsNewRecoloringProgress = true;
@@ -94,11 +126,40 @@
     {
         StepDetailProgress = progress;
         IsNewStepDetailProgress = true;
+        SwitchRunningStep(progress);
+    }
+
+    /// <summary>
+    /// Files the duration of the running step and starts timing the given one. The same text
+    /// again continues the running step; an empty text leaves no step running.
+    /// </summary>
+    private void SwitchRunningStep(string progress)
+    {
+        lock (StepTimingLock)
+        {
+            if (progress == RunningStep)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(RunningStep))
+            {
+                if (FinishedStepTimings.Count == MaxFinishedStepTimings)
+                {
+                    FinishedStepTimings.RemoveAt(0);
+                }
+
+                FinishedStepTimings.Add(new StepTiming(RunningStep, RunningStepWatch.Elapsed, false));
+            }
+
+            RunningStep = progress;
+            RunningStepWatch.Restart();
+        }
     }
 
     /// <summary>
     /// An empty text still counts as new, so the next ExtractStepDetailProgress returns an empty
-    /// string.
+    /// string. It also ends the running step, so no time is counted until the next step report.
     /// </summary>
     public void ClearStepDetailProgress()
     {
@@ -138,6 +199,42 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the timings of the steps reported since the last ClearProgress, oldest first, with
+    /// the running step, if any, at the end. Reading them does not affect the Extract methods.
+    /// </summary>
+    public IReadOnlyList<StepTiming> GetStepTimings()
+    {
+        lock (StepTimingLock)
+        {
+            var timings = new List<StepTiming>(FinishedStepTimings);
+            if (!string.IsNullOrEmpty(RunningStep))
+            {
+                timings.Add(new StepTiming(RunningStep, RunningStepWatch.Elapsed, true));
+            }
+
+            return timings;
+        }
+    }
+
+    /// <summary>
+    /// Returns one line per finished step with its duration in seconds, or an empty string if no
+    /// step has finished. The running step is left out, as a closing message never ends by itself.
+    /// </summary>
+    public string DescribeFinishedSteps()
+    {
+        var lines = new List<string>();
+        foreach (StepTiming timing in GetStepTimings())
+        {
+            if (!timing.IsRunning)
+            {
+                lines.Add(FormattableString.Invariant($"{timing.Step} {timing.Duration.TotalSeconds:0.0} s"));
+            }
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
     public string? ExtractRecoloringProgress()
     {
         if (IsNewRecoloringProgress)
